Db2ExprNotSupported matches unsupported DB2 functions without regard to case, but the issue it attaches repeats the name as the call was written. `REGEXP_LIKE(...)` and `regexp_like(...)` are the same construct, yet they are reported under two different names, while constructs matched by type always get one fixed upper-case name. Anyone who counts, groups or searches issues by construct then gets split results. The issue argument for an unsupported function should be the listed name, whatever case the source uses. Which expressions are commented out must not change.

The class finds unsupported function calls through `functionsNotSupported`, a set built with `StringComparer.OrdinalIgnoreCase`, and its comment says outright that `regexp_like` is meant to match. So the matching side already treats every casing of the name as one construct. The naming side does not. `ObtainStubName` calls `FunctionArgumentUtils.GetFunctionName` again and returns that string directly, so the set's entry never plays a part in what the user reads.

With the present lines, a call written `REGEXP_LIKE(c, 'a')` gives the argument `REGEXP_LIKE`, and a call written `regexp_like(c, 'a')` gives `regexp_like`. I am assuming that `GetFunctionName` keeps the spelling from the source. The case-insensitive set and its comment strongly suggest this, because neither would be needed if the name arrived already normalised, but it is worth confirming. Nodes matched by type do not have the problem, since their name is the value stored in `classesNotSupported`, which is the same for every occurrence.

The cause is that the lookup discards its most useful result. `Contains` only answers yes or no, so the method that needs a name has to return to the node and takes the raw text. `HashSet<string>.TryGetValue` performs the same search with the same comparer, but also hands back the stored element. That element is exactly the canonical name I want in the issue.

I considered calling `ToUpperInvariant` on the name in `ObtainStubName`. It would give the right text for `REGEXP_LIKE`, but only because that entry happens to be in upper case. The set would then decide what matches while a separate rule decided how it is shown, and an entry with another spelling would be reported under a name that is not in the list. Turning the set into a dictionary from name to name would also work, but each entry would have to be typed twice for no gain.

I therefore put the function lookup into one private helper, `TryGetStubName`, which both `IsApplicable` and `ObtainStubName` use. It returns whether the call is listed and gives the name to report through an `out` parameter. `IsApplicable` ignores the name and `ObtainStubName` ignores the boolean. Because both go through the same lookup, the decision to match and the reported name cannot drift apart again when someone adds a function to the set.

Under the new lines, `regexp_like(c, 'a')` is still applicable, because `TryGetValue` uses the set's own case-insensitive comparer, and its argument becomes `REGEXP_LIKE`. `Regexp_Like(c, 'a')` gives `REGEXP_LIKE` as well, and the upper-case call keeps the argument it has now. A call to a function outside the set, for example `upper(c)`, is still not applicable, since the helper returns false for it.

One detail needs care: what `ObtainStubName` does with a function call that is not in the set. Today it simply returns the name as written. The base class probably asks for arguments only after `IsApplicable` has said yes, but `EwiArguments` is a protected override in a public class that is not sealed, so a derived class could reach it by another route. The helper therefore falls back to the written name when the lookup fails, instead of leaving the `out` value null. The type branch stays as it is, including its indexer, because those names are already fixed.

The visible effect is limited to the issue argument for listed functions that the source does not write in upper case. If there are expected-output files containing such calls, they probably hold the lower-case name and will need updating. The comments should state the rule too: the file header describes where the stub name comes from, the summary on the set mentions only matching, and `EwiArguments` says nothing about the spelling. I want all three to tell the next person that an entry's spelling is also the text shown to users.

A test should run the same `REGEXP_LIKE` call in upper, lower and mixed case, and check that each one is commented out and carries the argument `REGEXP_LIKE`. The lower-case and mixed-case inputs are the ones that tell the new behaviour from the old. A second check should pass a call to an unlisted function and confirm that it is left alone. A third should cover a node matched by type, such as `SqlOverlapsExpression`, and confirm that its argument is the value stored for it in `classesNotSupported`.

@@ -2,7 +2,9 @@
  * Comments out DB2 expressions that have no Snow translation and attaches an issue whose argument
  * names the construct. A node matches either by exact runtime type in classesNotSupported or, if
  * it is a function call, by unqualified name in functionsNotSupported. IssueToApply and
- * EwiArguments then derive the issue kind and the stub name from the same two sources.
+ * EwiArguments then derive the issue kind and the stub name from the same two sources. The stub
+ * name of a listed construct is the spelling used in those tables, whatever case the DB2 source
+ * uses for a function name.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -31,7 +33,8 @@
         };
 
         /// <summary>
-        /// Case-insensitive, so regexp_like also matches.
+        /// Case-insensitive, so regexp_like also matches. The spelling of an entry is the stub name
+        /// shown in the issue, so every casing of a call is reported under the same name.
         /// </summary>
         private readonly HashSet<string> functionsNotSupported = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -47,9 +50,7 @@
         {
             // A function call is judged only by its name and never reaches the type table.
             if (node is SqlFunctionExpr functionExpr)
-                return functionsNotSupported
-                    .Contains(FunctionArgumentUtils.GetFunctionName(functionExpr,
-                    NameFormat.OnlyName));
+                return TryGetStubName(functionExpr, out _);
 
             return classesNotSupported.ContainsKey(node.GetType());
         }
@@ -59,6 +60,10 @@
             return GetIssueName(node);
         }
 
+        /// <summary>
+        /// The only argument is the stub name. It does not depend on how the DB2 source
+        /// capitalizes a listed function.
+        /// </summary>
         protected override string[] EwiArguments(SqlExpr node, Db2ToSnowContext ctx)
         {
             return new string[] { ObtainStubName(node) };
@@ -80,9 +85,28 @@
         private string ObtainStubName(SqlExpr node)
         {
             if (node is SqlFunctionExpr functionExpr)
-                return FunctionArgumentUtils.GetFunctionName(functionExpr, NameFormat.OnlyName);
+            {
+                TryGetStubName(functionExpr, out var stubName);
+                return stubName;
+            }
 
             return classesNotSupported[node.GetType()];
         }
+
+        /// <summary>
+        /// Looks up a function call by its unqualified name and returns whether it is listed.
+        /// For a listed function, stubName is the entry as spelled in functionsNotSupported;
+        /// for any other function, it is the name as written in the call.
+        /// </summary>
+        private bool TryGetStubName(SqlFunctionExpr functionExpr, out string stubName)
+        {
+            var writtenName = FunctionArgumentUtils.GetFunctionName(functionExpr, NameFormat.OnlyName);
+
+            if (functionsNotSupported.TryGetValue(writtenName, out stubName))
+                return true;
+
+            stubName = writtenName;
+            return false;
+        }
     }
 }
